When Create_NewtabXml exports a table that spans several pages and a date in a late row cannot be read, the earlier pages are already on disk and already listed in the manifest. The declaration folder and manifest then describe half a table, and the error does not say which cell is at fault.

A table with an unreadable date should leave no new files and no manifest entries. If saving a file fails, the table should not be listed either. The date error should stay a FormatException but name the table, row, column and value. Successful exports must produce the same files, entries and numbering as today.

Create_NewtabXml handles a table page by page, and each turn of its loop does everything for one page. It fills the document, works out the file name, saves the file under localPath and, for every table except ywbg, appends a BB entry to gridNode. Only then does it move on to the next page. The effects outside the method are therefore spread across the loop, while rows that have not been looked at yet can still throw.

The clearest way for a row to throw is a date. The named date elements such as Tax:SBRQ or Tax:SKSSQQ pass any non-empty cell to Convert.ToDateTime. A real DateTime column with a value is dealt with by an earlier branch, so what arrives here is mostly text. Text can hold something that is not a date, and then the conversion raises a FormatException that travels straight out of the method.

Take a page size of 1000, a table of 2500 rows and a rowNo of 5, and suppose the text cell behind Tax:SBRQ in row 2101 holds 2024-02-30. Today the files ending in _00010000 and _00020000 are saved before that row is reached, and gridNode has gained BB entries with BSQFDM 0005 and 0006. The third page throws. The folder and the manifest now hold two of the table's three pages, with nothing to mark it as incomplete.

The numbering suffers as well. The next free number reaches the caller only as the return value, and I know the caller in this project assigns that value back to its index variable. When the method throws, the assignment never happens and the index is still 5. If the caller catches the error and goes on with the next table, which I would have to check, that table is numbered from 0005 again next to the two leftovers.

The cause is the order of work, so I change the order. The loop only builds pages and keeps each finished document with its file name in a list. After the loop, all files are saved, and after that all entries are appended. With the same input, row 2101 throws while the list is still local to the method, so localPath and gridNode are exactly as they were before the call.

I consider leaving the saves in the loop and deleting the files again on failure. That is weaker than it sounds. Save overwrites a file of the same name, so deletion cannot bring back what was there before. The bxzb_sb_sbbh table also takes its names from the bxzb_pt entry, so a cleanup could remove a file that belongs to another table's export. Not writing until the pages are complete avoids both questions.

Another option is a pass over the rows beforehand that only checks the dates. It would have to repeat the conditions that decide which cells get converted, and the two copies would drift apart. It would also catch only that one failure, whereas building first covers anything that goes wrong while a page is being filled.

The price is memory. Today a page's document can be released once it is saved; afterwards all documents of one table are alive together until the method returns. The DataTable behind them is in memory as a whole already, but a DOM is larger than the rows it comes from, so a very large table will show a higher peak. I accept that, because the list is per table and goes away with the call.

Failures during saving are a separate case. If the disk fills up on the second of three files, the first file stays in the folder, and I do not try to undo that for the reasons above. Since the entries are appended only after the last save has succeeded, the manifest does not mention the table at all. A later export of the same pages writes over the leftover file.

The error itself also needs work. The message from the conversion knows nothing of the table it came from, so somebody facing thousands of rows has no starting point. I catch the FormatException where the cell is converted and throw another FormatException that carries the table name, the row number counted from 1, the column name and the value, with the first one as its inner exception. Keeping the type means a handler that catches FormatException still works. For the example the message names row 2101 and the value 2024-02-30. Other exception types pass through unchanged.

Registration needs the table's label after the loop has ended, so the choice of bzdsKey moves in front of it. It depends only on the table name, not on the page. The branch that sets bzdsKey to ywbg for the ywbg table assigns the value it already has, so one conditional expression covers all cases. The label is looked up in dicBzds only for tables that get entries, and ywbg still gets none. By then the file name has been built from the same lookup, so the containment check that guards BBMC today has nothing left to protect.

FBZXH can be simplified in the same move. It is the page index plus one when there are several pages and 1 otherwise, and a single page has index 0, so the position in the list plus one gives the same text in both cases. BSQFDM keeps its post-increment and its padding to four digits. A clean run of the example still gives 0005, 0006 and 0007 and returns 8, and an empty table still yields one file and one entry.

The signature stays as it is, and so do the file names, the order of the BB children and the order of the entries. What a caller can notice is limited to the failure path: no partial output, and a more specific message. The one difference in a good run is timing, since files appear together at the end of a table instead of one after another. The summary and the header comment describe the old sequence in part, so they have to state the new one.

A test should use a small page size and a table of at least three pages with a bad text date on the last one. It should check that the folder is empty, that gridNode has no children, and that the FormatException names the table, row, column and value. A second case should run the same table with a valid date and compare file names, BSQFDM, FBZXH and the returned number with today's results. A third should point localPath at a folder that does not exist and confirm that nothing is registered. A ywbg table completes the set, with one file called form and rowNo returned unchanged.

@@ -3,10 +3,11 @@
  * manifest document. Rows of dt are split into pages of GlobalSystemParam.CreateTabXmlFbNum rows,
  * while ywbg with rows stays on one page. Each page becomes an Sbxx document whose form element
  * holds one result element per row. Each result element's children are named through the dic
- * mapping and filled from the matching columns after date and default rules. Each page is saved
- * under localPath, and for every table except ywbg a BB entry with a running report number is
- * added to gridNode in xmlObj. The number after the last one used is returned so the caller can
- * pass it to the next call.
+ * mapping and filled from the matching columns after date and default rules. All pages of the
+ * table are built first; only then are they saved under localPath, and only after the last save
+ * is a BB entry with a running report number added to gridNode in xmlObj for each page, except
+ * for ywbg. A row that cannot be converted therefore leaves neither files nor entries behind.
+ * The number after the last one used is returned so the caller can pass it to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public partial class DeclarationDataLogic
     {
         /// <summary>  
-        /// 按分页生成此次申报信息文件，并在报表清单节点中登记每个文件
+        /// 按分页生成此次申报信息文件，全部分页生成后再统一保存，最后在报表清单节点中登记每个文件
+        /// 日期无法识别时抛出 FormatException，此时不保存任何文件，也不登记清单
         /// 返回下一个报表序号
         /// </summary>  
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +59,12 @@
             int page_count = rowCount % page_num == 0 ? rowCount / page_num : rowCount / page_num + 1;
 
             int page_i = 0;//分页生成文件  
+            // bxzb_sb_sbbh files are named and registered under the bxzb_pt entry of dicBzds; every
+            // other table uses the entry of its own name.
+            string bzdsKey = dt.TableName == "bxzb_sb_sbbh" ? "bxzb_pt" : dt.TableName;
+            // Finished pages in page order, file name first. They are held until the whole table
+            // is built, so all documents of one table are in memory together.
+            List<KeyValuePair<string, XmlDocument>> pages = new List<KeyValuePair<string, XmlDocument>>();
             // With zero pages the loop still runs once, so an empty table still produces one file.
             while (page_i < (page_count == 0 ? 1 : page_count))
             {
@@ -201,7 +209,9 @@
                                 // SKSSQZ) fall back to today's date when their cell is empty.
                                 if (cellText != "")
                                 {
-                                    vElement.InnerText = System.Convert.ToDateTime(dt.Rows[i][column.ColumnName]).ToString("yyyy-MM-dd");
+                                    // Filled DateTime columns are handled above, so this is mostly
+                                    // text, which may not be a date at all.
+                                    vElement.InnerText = FormatTabXmlDate(dt, i, column);
                                 }
                                 else
                                 {
@@ -343,16 +353,6 @@
                 }
                 string xml_name1 = string.Empty;
                 Sbxx.AppendChild(formElement);
-                string bzdsKey = dt.TableName;
-                // bxzb_sb_sbbh files are named and registered under the bxzb_pt entry of dicBzds.
-                if (dt.TableName == "bxzb_sb_sbbh")
-                {
-                    bzdsKey = "bxzb_pt";
-                }
-                if (dt.TableName == "ywbg")
-                {
-                    bzdsKey = "ywbg";
-                }
                 // The page number is padded to four digits and followed by "0000", e.g. page 2
                 // gives "Tax:<name>_00020000"; a single page uses "_00010000", the same as page 1
                 // of several.
@@ -370,49 +370,87 @@
                     xml_name1 = "Tax:" + dicBzds[bzdsKey] + "_00010000";
                 }
 
-                // Saved with no extension directly under localPath; an existing file of the same
-                // name is overwritten.
-                xmlDoment.Save(localPath + "/" + xml_name1);
-
-                // ywbg gets no manifest entry, so rowNo is left unchanged for it.
-                if (!"ywbg".Equals(dt.TableName))
-                {
-                    string xml_name2 = string.Empty;
-                    if (dicBzds.Keys.Contains(bzdsKey))
-                    {
-                        xml_name2 = dicBzds[bzdsKey];
-                    }
-                    // Created from xmlObj because gridNode belongs to that document.
-                    XmlElement xmlobj = xmlObj.CreateElement("BB");
-                    Dictionary<string, string> bbColumns = new Dictionary<string, string>();
-                    // Post-increment writes the current rowNo, e.g. 5 gives "0005", and moves the
-                    // counter to 6 for the next page or the caller.
-                    bbColumns.Add("BSQFDM", rowNo++.ToString().PadLeft(4, '0'));
-                    bbColumns.Add("BBMC", xml_name2);
-                    bbColumns.Add("BBWJM", xml_name1);
-                    // FBZXH is the 1-based page index, or 1 when the table fits on one page.
-                    if (page_count > 1 && !"ywbg".Equals(dt.TableName))
-                    {
-                        bbColumns.Add("FBZXH", (page_i + 1).ToString());
-                    }
-                    else
-                    {
-                        bbColumns.Add("FBZXH", "1");
-                    }
-                    foreach (string key in bbColumns.Keys)
-                    {
-                        var element = xmlObj.CreateElement(key);
-                        element.InnerText = bbColumns[key];
-                        xmlobj.AppendChild(element);
-                    }
-
-                    gridNode.AppendChild(xmlobj);
-                }
+                // Only kept here: a row on a later page may still fail, so nothing is written yet.
+                pages.Add(new KeyValuePair<string, XmlDocument>(xml_name1, xmlDoment));
                 page_i += 1;
+            }
+
+            // Every page is complete at this point, so a cell that cannot be converted has already
+            // thrown with localPath and gridNode untouched.
+            SaveTabXmlPages(localPath, pages);
+            // ywbg gets no manifest entry, so rowNo is left unchanged for it.
+            if (!"ywbg".Equals(dt.TableName))
+            {
+                rowNo = RegisterTabXmlPages(xmlObj, gridNode, dicBzds[bzdsKey], pages, rowNo);
             }
             // Returns the next unused report number, which equals the input when no BB entry was
             // added.
             return rowNo;
         }
+
+        /// <summary>
+        /// 将单元格的值转换为 yyyy-MM-dd 格式的日期
+        /// 无法识别时抛出指明报表、行号、字段和值的 FormatException
+        /// </summary>
+        private static string FormatTabXmlDate(DataTable dt, int rowIndex, DataColumn column)
+        {
+            object cellValue = dt.Rows[rowIndex][column.ColumnName];
+            try
+            {
+                return System.Convert.ToDateTime(cellValue).ToString("yyyy-MM-dd");
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the failed conversion, so existing handlers still match;
+                // the row number is 1-based and counts through the whole table, not the page.
+                throw new FormatException(string.Format("报表 {0} 第 {1} 行字段 {2} 的值“{3}”不是有效日期",
+                    dt.TableName, rowIndex + 1, column.ColumnName, cellValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按分页顺序保存一张报表的全部文件
+        /// </summary>
+        private static void SaveTabXmlPages(string localPath, List<KeyValuePair<string, XmlDocument>> pages)
+        {
+            foreach (KeyValuePair<string, XmlDocument> page in pages)
+            {
+                // Saved with no extension directly under localPath; an existing file of the same
+                // name is overwritten. If a save fails, the files before it stay on disk, but the
+                // table is not registered.
+                page.Value.Save(localPath + "/" + page.Key);
+            }
+        }
+
+        /// <summary>
+        /// 在报表清单节点中为每个已保存的分页登记一条 BB 记录
+        /// 返回下一个报表序号
+        /// </summary>
+        private static int RegisterTabXmlPages(XmlDocument xmlObj, XmlElement gridNode, string bbmc,
+            List<KeyValuePair<string, XmlDocument>> pages, int rowNo)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Created from xmlObj because gridNode belongs to that document.
+                XmlElement xmlobj = xmlObj.CreateElement("BB");
+                Dictionary<string, string> bbColumns = new Dictionary<string, string>();
+                // Post-increment writes the current rowNo, e.g. 5 gives "0005", and moves the
+                // counter to 6 for the next page or the caller.
+                bbColumns.Add("BSQFDM", rowNo++.ToString().PadLeft(4, '0'));
+                bbColumns.Add("BBMC", bbmc);
+                bbColumns.Add("BBWJM", pages[i].Key);
+                // FBZXH is the 1-based page index, which is 1 when the table fits on one page.
+                bbColumns.Add("FBZXH", (i + 1).ToString());
+                foreach (string key in bbColumns.Keys)
+                {
+                    var element = xmlObj.CreateElement(key);
+                    element.InnerText = bbColumns[key];
+                    xmlobj.AppendChild(element);
+                }
+
+                gridNode.AppendChild(xmlobj);
+            }
+            return rowNo;
+        }
     }
 }
